The shared documents search treats whatever the user types as one piece of text that has to match a single field. Someone who remembers part of a document's name and part of its code cannot use both, and words typed in a different order, or with a stray space at the end, can miss a document that is plainly there. Let a search with several words find documents where every word matches somewhere among the code, description, name and URL. Anything found today must still be found, and a search of only spaces should show the full list.

The filter hands the complete SearchText to Match four times, once each for Code, Description, Name and Url, and keeps a document when any of those calls succeeds. The text is never broken up, so a single field has to satisfy everything the user typed. That suits one word or an exact phrase, but it gives no way to combine what is known about a document from two fields, which is a natural way to narrow a long lookup list.

Take a document with Code "SD-104" and Name "Site Safety Plan", and a search for "Plan 104". Match is defined elsewhere and is probably a containment test on the string; I assume that here, and it still has to be checked. Under the present lines neither the code nor the name contains "Plan 104", so the document drops out. Under the new lines the text yields the words "Plan" and "104"; the first is found in the name, the second in the code, and the document stays.

Spaces at the edges are the second case. For the same document, "Plan " with a trailing space probably fails today, because the name ends right after "Plan". Split on whitespace it becomes the single word "Plan" and matches. A search of one space is also awkward: string.IsNullOrEmpty returns false for it, so the present code really filters on a space. With the split there are no words at all, and I treat that like an empty search and show every cached document. That is a deliberate difference, and it is what someone looking at a seemingly blank search box would expect.

I require every word to match rather than any word. With any, each extra word would widen the list, so "Plan 104" would bring back every plan as well as everything numbered 104, which defeats the point of typing more. Each word may match in a different field, though, because demanding that one field hold them all would leave the code-plus-name search as broken as it is now.

I also keep the comparison against the whole text and accept a document if either that or the word test succeeds. If Match is plain containment this is redundant, since a field containing the phrase contains each of its words. But I do not want the promise that nothing found today disappears to rest on that assumption. With the whole-text test in place the new result always includes the old one, whatever Match does, and the cost is one more pass over four fields in memory.

The four field comparisons are now needed for both the whole text and each word, so they belong in one helper, AnyFieldMatches, with MatchesSearch combining the two tests above it. The field order and the Match calls stay exactly as they are, so a field with no value is treated as it is today. Splitting with a null separator array makes string.Split use all whitespace, which covers tabs and repeated spaces, and StringSplitOptions.RemoveEmptyEntries discards the gaps. That enum needs the System import. I read SearchText once into a local so that the words and the whole-text comparison come from the same value.

Nothing changes for the view. The Android fragment sets SearchText from the typed or submitted text and executes FetchDocumentsCommand, and both keep their names and types. The filter still yields a sequence drawn from _originalDocuments in its existing order, and Documents is still replaced with a fresh collection. The file's opening comment and the one above the filter describe how searching works, so both need to state the new rule.

A test should pin down a two-word search whose words sit in different fields, the same words reversed, and a two-word search where only one word matches, which must exclude the document. It should also cover a trailing space, a search of only spaces returning everything attachable, and null and empty text doing the same. One exact phrase found within a single field guards the present behaviour.

@@ -3,9 +3,11 @@
  * to a work order. Initialise stores the work order from the navigation bundle, StartAsync loads
  * the list, and the fetch command rebuilds it filtered by the current search text. Attachable
  * documents are kept in a private list; it is loaded from the offline store while it is empty and
- * reused afterwards, so later searches filter in memory. Picking a document closes the view and
+ * reused afterwards, so later searches filter in memory. A search keeps a document that matches
+ * the whole text, or every word of it in any field. Picking a document closes the view and
  * runs the create-and-launch command against the stored work order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -116,19 +118,39 @@
                 }
             }
 
-            // An empty or null search shows every cached document; otherwise a document stays when
-            // its code, description, name or URL matches the text.
-            IEnumerable<SharedDocument> docs = !string.IsNullOrEmpty(SearchText)
-                ? _originalDocuments.Where(x =>
-                    x.Code.Match(SearchText) ||
-                    x.Description.Match(SearchText) ||
-                    x.Name.Match(SearchText) ||
-                    x.Url.Match(SearchText))
+            // A null, empty or blank search has no words and shows every cached document; otherwise
+            // a document stays when it matches the whole text or each of its words.
+            string searchText = SearchText ?? string.Empty;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<SharedDocument> docs = words.Length > 0
+                ? _originalDocuments.Where(x => MatchesSearch(x, searchText, words))
                 : _originalDocuments;
 
             // A new collection replaces the old one, so the view is told of the change through the
             // Documents property.
             Documents = new ObservableCollection<SharedDocument>(docs);
+        }
+
+        /// <summary>
+        /// Tells whether the document matches the search text as a whole, or matches every one of
+        /// its words. The words may be found in different fields and in any order.
+        /// </summary>
+        private static bool MatchesSearch(SharedDocument document, string searchText, string[] words)
+        {
+            return AnyFieldMatches(document, searchText) ||
+                   words.All(word => AnyFieldMatches(document, word));
+        }
+
+        /// <summary>
+        /// Tells whether the document's code, description, name or URL matches the text.
+        /// </summary>
+        private static bool AnyFieldMatches(SharedDocument document, string text)
+        {
+            return document.Code.Match(text) ||
+                   document.Description.Match(text) ||
+                   document.Name.Match(text) ||
+                   document.Url.Match(text);
         }
 
         private async Task LaunchDocument(SharedDocument selectedDocument)
